The save test for a pending AI break checks too little of that transition. It builds a transition with a coalition id, a game day, a reason, an expected partition and a target partition. After the V2 round trip it checks only the kind. A codec that dropped or mixed up the partitions would still pass, and those partitions are what the team change is applied against after loading. The test also skips the byte-for-byte rewrite check that the other round trips make. Nothing shows that a save with no pending transition reads back without one. The tests should cover the whole transition: every field, whether it is present or absent, and byte-stable rewriting.

The test APendingAiBreakAfterAnExpiredUltimatumIsSaved runs the allied team:2 relation through two expiries. It then sets state.PendingTeamTransition with Kind AiBreak, CoalitionId "team:2", GameDay set to the break day, Reason "v2_ultimatum_expired", ExpectedPartition copied from state.TeamPartition, and a TargetPartition that moves player 1 to team 1 and player 4 to team 3. After DiplomacySaveV2Codec serializes and deserializes it, the test asserts only read.PendingTeamTransition.Kind and the ultimatum purpose. Five of the six fields the test sets are never read back.

Those unread fields matter most. After loading, the expected partition is probably compared with the live teams before the target partition is applied. If the codec wrote the target under the expected slot, or lost player 4's entry, the game would either refuse the transition or apply the wrong teams. The test as written would still pass in both cases.

I want every field checked against the value the test itself supplies. The strings and the day compare directly. For the partitions I add a small static helper, AssertSamePartition. It takes two sequences of KeyValuePair<int, int>, orders both by key, and compares them as arrays. I compare this way because I do not want to depend on the exact declared type of ExpectedPartition and TargetPartition. They are assigned Dictionary<int, int> instances, but they may be declared as an interface. Every dictionary shape enumerates as key-value pairs, so the ordered comparison works for any of them and ignores insertion order. Calling Assert.Equal on the two objects directly would work only if the declared types line up for type inference, and the result would depend on how xUnit compares dictionaries.

The expected partition is checked against state.TeamPartition. The test built ExpectedPartition as a copy of that dictionary, and nothing touches it between the copy and serialization. The target partition is checked against a fresh literal with the same four entries. For example, the target pairs (1,1), (2,2), (3,2), (4,3) must come back as exactly those four pairs. Today a reader could return an empty target map and the test would not notice. With the helper it fails.

The file header says most tests check that writing the read state again gives the same bytes. This test does not, so I keep the serialized payload in a variable and assert that DiplomacySaveV2Codec.Serialize(read) equals it, as the V2 round trip test does. I also serialize the state once before the transition is attached, and assert that the payload with the transition differs from it. That shows the transition is actually written into the payload and not just kept on the in-memory object. The ProcessDay calls and the transition literal stay exactly as they are.

The opposite case also needs a check. In V2SavesRoundTripAndRefuseABrokenChecksum the state never gets a pending transition. I assert that read.PendingTeamTransition is null there, so a reader cannot make up an empty transition that the game might then try to apply. The default is probably null, because the AI break test has to create the object itself before filling it. If the codec uses a different empty representation, this assert is the place where that shows up. I put this check in the existing V2 test and not in a new one, because that test already has the read state in hand.

Where GameDay is compared, I pass the local int day. If GameDay is declared wider, Assert.Equal infers the wider type, so the comparison still works. The ultimatum purpose assert stays unchanged. No existing check is removed or loosened.

Last, I update the header comment to match. It now says that a pending team transition must survive the V2 round trip field by field, and that a save without one must come back without one. That way the summary at the top of the file still describes what the tests check.

@@ -2,7 +2,9 @@
  * Tests the V1 and V2 diplomacy save codecs against states built in memory by State, without a
  * running game. Each test builds a save, serializes and deserializes it, and checks the fields it
  * cares about. Most also check that writing the read state again gives the same bytes. Damaged
- * input is made by flipping one bit in a copy, and must fail with InvalidDataException. The last
+ * input is made by flipping one bit in a copy, and must fail with InvalidDataException. A pending
+ * team transition must survive the V2 round trip field by field, and a save without one must read
+ * back without one. The last
  * two tests cover turning a V1 payload into V2 and the inactive marker, which neither codec will
  * load and which never falls back to V1.
  */
@@ -102,6 +104,15 @@
             return copy;
         }
 
+        /// <summary>
+        /// Compares two team partitions entry by entry, ordered by player id, so the check holds
+        /// whatever dictionary type the save state exposes and whatever order it enumerates in.
+        /// </summary>
+        static void AssertSamePartition(IEnumerable<KeyValuePair<int, int>> expected, IEnumerable<KeyValuePair<int, int>> actual)
+        {
+            Assert.Equal(expected.OrderBy(p => p.Key).ToArray(), actual.OrderBy(p => p.Key).ToArray());
+        }
+
         [Fact]
         public void V1SavesRoundTripAndRefuseABrokenChecksum()
         {
@@ -131,6 +142,8 @@
             RelationState lone = read.Relations.Single(r => r.CoalitionId == "player:4");
             Assert.Equal(DiplomacyV2GoodCategory.Materials, lone.V2.LastGiftCategory);
             Assert.Equal(DiplomacyV2NegotiationStage.Allied, read.Relations.Single(r => r.CoalitionId == "team:2").V2.Stage);
+            // No team transition was pending, so none may appear after reading.
+            Assert.Null(read.PendingTeamTransition);
             Assert.Equal(payload, DiplomacySaveV2Codec.Serialize(read));
             // The damaged byte lies 100 bytes before the end, well inside the V2 payload.
             Assert.Throws<InvalidDataException>(() => DiplomacySaveV2Codec.Deserialize(Corrupt(payload, payload.Length - 100)));
@@ -154,6 +167,7 @@
             foreach (RelationState relation in state.Relations)
                 Assert.Equal(relation == allied, DiplomacyV2StateMachine.ProcessDay(relation, day, 1050, 50, RuleTests.Needs, Rules));
             state.LastProcessedDay = day;
+            byte[] withoutTransition = DiplomacySaveV2Codec.Serialize(state);
             // The pending AI break moves player 1 to team 1 and player 4 to team 3. Its expected
             // partition is a copy of the current one, not a reference to it.
             state.PendingTeamTransition = new DiplomacyPendingTeamTransition
@@ -162,11 +176,21 @@
                 ExpectedPartition = new Dictionary<int, int>(state.TeamPartition),
                 TargetPartition = new Dictionary<int, int> { { 1, 1 }, { 2, 2 }, { 3, 2 }, { 4, 3 } }
             };
-            // Only the V2 codec is used here, so both the pending transition and the ultimatum
-            // purpose must survive its round trip.
-            DiplomacySaveV1 read = DiplomacySaveV2Codec.Deserialize(DiplomacySaveV2Codec.Serialize(state));
-            Assert.Equal(DiplomacyTeamTransitionKind.AiBreak, read.PendingTeamTransition.Kind);
+            // Only the V2 codec is used here, so every field of the pending transition and the
+            // ultimatum purpose must survive its round trip. The transition must also be written
+            // into the bytes, not only kept on the state.
+            byte[] payload = DiplomacySaveV2Codec.Serialize(state);
+            Assert.NotEqual(withoutTransition, payload);
+            DiplomacySaveV1 read = DiplomacySaveV2Codec.Deserialize(payload);
+            DiplomacyPendingTeamTransition pending = read.PendingTeamTransition;
+            Assert.Equal(DiplomacyTeamTransitionKind.AiBreak, pending.Kind);
+            Assert.Equal("team:2", pending.CoalitionId);
+            Assert.Equal(day, pending.GameDay);
+            Assert.Equal("v2_ultimatum_expired", pending.Reason);
+            AssertSamePartition(state.TeamPartition, pending.ExpectedPartition);
+            AssertSamePartition(new Dictionary<int, int> { { 1, 1 }, { 2, 2 }, { 3, 2 }, { 4, 3 } }, pending.TargetPartition);
             Assert.Equal(DiplomacyV2DemandPurpose.Ultimatum, read.Relations.Single(r => r.CoalitionId == "team:2").Demand.V2Purpose);
+            Assert.Equal(payload, DiplomacySaveV2Codec.Serialize(read));
         }
 
         [Fact]
